When the wizard control cannot be created, the frame gets nothing useful. If the library is absent, cannot be loaded, or lacks a usable wizard control, CreateControl returns null and the cause is thrown away. If the wizard's own constructor throws, the exception escapes to the frame instead.

In all of these cases CreateControl should return a control that tells the user the wizard could not be loaded and why, so that an installation problem can be recognised on the spot. A wizard that loads normally must be returned and bound exactly as today.

CreateControl asks GetWizard for a fresh instance, stores it in the wizard field and, if it is not null, sets wizardVM as its DataContext. Whatever is in the field is then returned, including null. The frame therefore has one value, null, for a whole family of different faults, and the person in front of the screen probably sees an empty area with no hint of what to repair.

The cause is lost in GetWizard. Six catch blocks there have empty bodies, so the exception that says which file or dependency is at fault is dropped, and the method falls through to its final null. A missing type takes an even more roundabout way: GetType gives null, CreateInstance throws ArgumentNullException because of it, and the first empty catch swallows that. A type that exists but is not a UserControl becomes null through the as cast, without any exception at all.

There is also a case that behaves quite differently. Activator.CreateInstance wraps anything thrown by the constructor it calls in a TargetInvocationException, and none of the six handlers matches that type. For a WPF control this is a realistic fault, since its markup is normally loaded in the constructor and a missing resource or dependent assembly surfaces there. Today that exception leaves CreateControl, while a missing library quietly gives null. To the user both are the same problem, so I want both to end in the same place.

I considered leaving null as the result and exposing the reason through an extra public property. That keeps the return value unchanged, but the frame most likely works against IUiUserControlAgent, so it would not see the property unless the interface and the frame were changed too. CreateControl already returns object and hands over something to display. Returning a small notice control puts the reason where the wizard would have been, and needs no cooperation from the other side.

So GetWizard gets an out parameter for the reason, and CreateControl decides what to do with it. I keep the loading and the presentation apart: GetWizard still returns either a wizard or null, and a separate helper builds the notice from a string. The wizard field keeps its present meaning as well, so it is null after a failed call and never holds the notice. The out variable is declared on its own line, which works with the language level that the null-conditional operator in this class already requires.

Inside GetWizard I test the type for null before creating the instance. Relying on ArgumentNullException would produce a message about a null parameter, which says nothing to someone looking at an installation. With the explicit test the reason states that the library does not contain the wizard control. The failed cast gets its own sentence too. The separate ArgumentNullException handler then has no purpose of its own, and since that type derives from ArgumentException the remaining handler still covers it. The other load failures carry usable messages, so their text is passed on as it is.

For the constructor case the outer message is of little use, because a TargetInvocationException only reports that the target of an invocation threw. I take the message of GetBaseException instead, which follows the chain to the innermost exception. This matters with markup errors, where the interesting fault tends to sit below a parse exception. I am not widening the handling to every Exception: anything outside the named types, such as a control type without a public parameterless constructor, keeps propagating as it does now.

Two examples show the difference. Suppose the library file is absent: at present CreateControl returns null; afterwards it returns a UserControl whose TextBlock reads "The wizard could not be loaded." followed on the next line by "The library does not exist: " and the path. Suppose instead the wizard constructor throws an InvalidOperationException with the message "no theme": at present a TargetInvocationException reaches the caller; afterwards the same kind of notice appears with "no theme" as its second line.

The notice is not bound to the view model, because it has nothing to bind to. That makes the field's summary, which speaks of every control CreateControl returns, too broad, so it has to speak of wizard controls only. The comment in CreateControl and the description at the top need the same correction. The visible change for a caller is that null no longer comes back. If the frame tests for null to choose some view of its own, that branch would stop being taken, and this still has to be checked.

Tests should pin down that a successful load returns the wizard itself with the view model as DataContext, and that an absent library gives a UserControl with both lines of text and no view model set on it. A library without the expected type, one whose type is not a UserControl, and one whose constructor throws deserve a case each, the last one checking that the innermost message is shown. Since these create WPF controls, they have to run on an STA thread. It is also worth calling CreateControl again after a failure with the library then in place, because each call makes a fresh attempt and should then return the wizard.

@@ -2,9 +2,11 @@
  * Builds the wizard view for the frame. The constructor rejects null agents and creates one view
  * model. CreateControl loads the wizard control from a library in the common files folder by
  * reflection and binds it to that view model, which also carries the function provider and the
- * current actions.
+ * current actions. If the wizard control cannot be loaded, CreateControl returns a notice that
+ * states the reason instead.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 
 using Welbetor.IA.Fcw.Interfaces;
@@ -21,8 +23,8 @@
 
 		UserControl wizard;
 		/// <summary>
-		/// Created once in the constructor and set as the DataContext of every control that
-		/// CreateControl returns.
+		/// Created once in the constructor and set as the DataContext of every wizard control
+		/// that CreateControl returns.
 		/// </summary>
 		readonly FcwWizardViewModel wizardVM;
 
@@ -48,13 +50,15 @@
 
 		public object CreateControl()
 		{
-			// Each call loads a fresh instance and replaces the field; it is null when the library
-			// is absent or fails to load.
-			wizard = GetWizard();
-			if (wizard != null)
+			// Each call loads a fresh instance and replaces the field; it is null when the wizard
+			// cannot be loaded, and the caller then gets a notice with the reason.
+			string failureReason;
+			wizard = GetWizard(out failureReason);
+			if (wizard == null)
 			{
-				wizard.DataContext = wizardVM;
+				return CreateLoadFailureNotice(failureReason);
 			}
+			wizard.DataContext = wizardVM;
 			return wizard;
 		}
 
@@ -67,8 +71,25 @@
 			this.wizardVM.SetCurrentActions(standardActions, customActions);
 		}
 
-		private static UserControl GetWizard()
+		private static UserControl CreateLoadFailureNotice(string failureReason)
 		{
+			return new UserControl
+			{
+				Content = new TextBlock
+				{
+					Text = "The wizard could not be loaded." + Environment.NewLine + failureReason,
+					TextWrapping = TextWrapping.Wrap,
+					Margin = new Thickness(12)
+				}
+			};
+		}
+
+		/// <summary>
+		/// Returns the wizard control, or null with the cause in failureReason.
+		/// </summary>
+		private static UserControl GetWizard(out string failureReason)
+		{
+			failureReason = null;
 			string filePath = Path.Combine(PathUtil.GetCommonFilesPath(), "Welbetor.IA.Fcw.UI.ViewClassic.dll");
 
 			// 引数や戻り値が変更されたときのエラーを避けるためILファイルのリフレクションでpublic関数を使用する.
@@ -77,18 +98,31 @@
 				try
 				{
 					Assembly asm = Assembly.LoadFrom(filePath);
-					// A missing type gives null here, so CreateInstance throws
-					// ArgumentNullException, which is caught below and yields null; a type that is
-					// not a UserControl also yields null through the as cast.
 					Type wizardType = asm.GetType("Welbetor.IA.Fcw.UI.ViewClassic.Wizard.FcwWizard");
-					return Activator.CreateInstance(wizardType) as UserControl;
+					if (wizardType == null)
+					{
+						failureReason = "The library does not contain the wizard control: " + filePath;
+						return null;
+					}
+
+					UserControl control = Activator.CreateInstance(wizardType) as UserControl;
+					if (control == null)
+					{
+						failureReason = "The wizard type in the library is not a user control: " + filePath;
+					}
+					return control;
 				}
-				catch (ArgumentNullException) { }
-				catch (FileNotFoundException) { }
-				catch (FileLoadException) { }
-				catch (ArgumentException) { }
-				catch (PathTooLongException) { }
-				catch (BadImageFormatException) { }
+				// The constructor of the wizard threw; the innermost exception names the cause.
+				catch (TargetInvocationException ex) { failureReason = ex.GetBaseException().Message; }
+				catch (FileNotFoundException ex) { failureReason = ex.Message; }
+				catch (FileLoadException ex) { failureReason = ex.Message; }
+				catch (ArgumentException ex) { failureReason = ex.Message; }
+				catch (PathTooLongException ex) { failureReason = ex.Message; }
+				catch (BadImageFormatException ex) { failureReason = ex.Message; }
+			}
+			else
+			{
+				failureReason = "The library does not exist: " + filePath;
 			}
 			return null;
 		}
